Array values in an INI section are cut at every comma, so an element can never contain one. A list of dialogue lines or labels with ordinary punctuation comes back in the wrong pieces, quote marks included. Let a section opt in, when it is created or later, to double-quoted array elements. Commas inside quotes belong to the element, the enclosing quotes are dropped, and a doubled quote inside quotes means one quote character. Text outside quotes stays as written, and unclosed quotes give null. Sections that do not opt in must read exactly as they do today.

GetArray takes the stored string for a key and returns value.Split(','). The comment above that line is frank about it: the text is split on commas with no other processing. That is fine for numbers and flags, but this is also the method that hands out lists of strings, and for those the comma is an ordinary character that the format gives no way to write.

Take a stored value of "Hello, friend",Bye with the double quotes typed by whoever wrote the file. Today the split yields three elements: the first is "Hello with its opening quote still attached, the second is a space followed by friend" with the closing quote, and the third is Bye. Nothing signals a problem, because a split cannot fail on a non-null string. The caller simply gets one element too many and stray quote marks in two of them.

One way out is to let the caller pass a different separator. It looks cheap, but it only moves the restriction to another character, and every caller then has to know which separator a given key was written with. Backslash escapes are another candidate, but they would make a plain Windows path awkward inside a list. Double quotes are what people already reach for in comma-separated text, and doubling a quote to write a literal one is the familiar companion rule, so I go with those.

It has to be opt-in. A value such as 5" pipe,valve currently gives 5" pipe and valve, and somebody may depend on that. If quotes always had meaning, that same text would be an unclosed quote and the result would change under existing data. So I add a public bool field, QuotedArrays, which is false unless someone sets it, and GetArray only takes the new route when it is true. With it false, the same Split call runs on the same string.

The setting belongs on the section rather than on each call. Whether quotes are syntax is a property of how the section was written, and GetBoolArray gets its elements through GetArray, so one switch covers it without a second signature. The int array getter probably goes through GetArray in the same way, which is worth confirming. A public field also matches Properties, which is exposed like that already, and it lets code that receives a finished section switch the behaviour on afterwards.

For code that builds the section itself I add a constructor taking the bool. It chains to the parameterless one, so the dictionary is still created in a single place and the existing constructor keeps its signature and its meaning. Anything that calls it without arguments gets a section with quoting off.

The splitting itself is a short scan over the characters with one flag for being inside quotes. A quote flips the flag, except that two quotes in a row inside a quoted stretch append one quote and skip ahead. A comma ends the element only while the flag is off; every other character is appended as it is. On the example above with the option on, the comma after Hello is met inside quotes and kept, so the result is two elements, Hello, friend and Bye. A value of "say ""hi""",x gives say "hi" and x.

I want the quoted route to agree with the plain split wherever no quotes occur, so that switching the option on does not disturb simple lists. The last element is added after the loop without any condition, which means 1,,2 still gives three elements with an empty middle one, a trailing comma still gives a final empty element, and an empty string gives one empty element, just as Split does. Spaces outside the quotes are also kept, so a space typed after a comma and before an opening quote ends up at the front of that element. Trimming would be friendlier in that one case, but it would make the two modes differ on text that has no quotes in it, and the plain split does no trimming either.

An unclosed quote needs a decision. Treating the rest of the value as one long element would quietly swallow every following item. The header comment already states the rule for text that cannot be parsed: a default instead of an exception, which for arrays is null. I follow it, so "a,b with no closing quote returns null. GetBoolArray already tests the array it receives for null, so that result does not reach its element handling. A null stored string is no new worry, since the scan runs inside the same try block as the split and its exception lands in the same catch.

Two comments need attention. The remark about splitting with no other processing is only true for the plain route now, so it has to say that. The header should also describe the option and what an unclosed quote means, because that is where the defaults are explained. The scan uses StringBuilder, which brings in System.Text; the list type comes from a namespace that is imported already.

A test should first pin the default: with the option off, the Hello example still gives its three pieces, quotes and all. With it on, I would check the two-element result, the doubled quote, 1,,2 with its empty middle element, a space kept before an opening quote, and null for an unclosed quote through both GetArray and GetBoolArray. One more case should set the field on a section made with the parameterless constructor and compare it with one made through the new constructor, since both ways in have to behave the same.

@@ -2,15 +2,26 @@
  * Holds one named section of key/value strings and reads values as typed data. Missing keys or
  * unparseable text give a default instead of an exception: null for strings and arrays, false for
  * bools, 0 for ints.
+ *
+ * Arrays are comma-separated. With QuotedArrays set, an element may use double quotes to hold commas
+ * of its own, and a value with an unclosed quote counts as unparseable.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class SectionINI
 {
     public SectionINI()
     {
         Properties = new Dictionary<string, string>();
+    }
+
+    // Creates a section and chooses whether its array values may contain quoted elements.
+    public SectionINI(bool quotedArrays)
+        : this()
+    {
+        QuotedArrays = quotedArrays;
     }
 
     public string GetString(string key)
@@ -56,14 +67,60 @@
         try
         {
             string value = Properties[key];
-            // The value is split on commas with no other processing, so "1,,2" gives three
-            // elements with an empty middle one.
+            if (QuotedArrays)
+                return SplitQuoted(value);
+
+            // Without QuotedArrays the value is split on commas with no other processing, so
+            // "1,,2" gives three elements with an empty middle one.
             return value.Split(',');
         }
         catch (System.Exception e)
         {
             return null;
         }
+    }
+
+    // Splits on the commas that stand outside double quotes. The enclosing quotes are dropped, and
+    // all text outside them, spaces included, is kept as written. Returns null if a quote is left
+    // open.
+    private static string[] SplitQuoted(string value)
+    {
+        List<string> items = new List<string>();
+        StringBuilder item = new StringBuilder();
+        bool quoted = false;
+
+        for (int i = 0; i < value.Length; ++i)
+        {
+            char c = value[i];
+            if (c == '"')
+            {
+                if (quoted && i + 1 < value.Length && value[i + 1] == '"')
+                {
+                    // A doubled quote inside quotes stands for one quote character.
+                    item.Append(c);
+                    ++i;
+                }
+                else
+                {
+                    quoted = !quoted;
+                }
+            }
+            else if (c == ',' && !quoted)
+            {
+                items.Add(item.ToString());
+                item.Length = 0;
+            }
+            else
+            {
+                item.Append(c);
+            }
+        }
+
+        if (quoted)
+            return null;
+
+        items.Add(item.ToString());
+        return items.ToArray();
     }
 
     public bool[] GetBoolArray(string key)
@@ -109,4 +166,8 @@
 
     public string Section;
     public Dictionary<string, string> Properties;
+
+    // When true, array elements may be written in double quotes so that they can contain commas.
+    // Off by default: quotes are then ordinary characters.
+    public bool QuotedArrays;
 }
